Cleanup handlers registered for module shutdown stay registered after they run. The same callback is hooked to both DomainUnload and ProcessExit, so a second shutdown notification runs every handler again. Each registered handler should run at most once, in the same most-recent-first order.

The constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The callback takes the lock and walks the stack with GetEnumerator, invoking each EventHandler. The stack is never emptied, and the comment above the loop says so. Whenever the callback runs a second time, every cleanup handler runs again. That can happen when both events are raised for the same domain, or when the method is reached some other way. Cleanup code such as releasing native resources is rarely safe to repeat.

I want the callback to consume the stack instead of reading it. While Count is above zero I pop a handler and invoke it, still under the same lock. Pop returns the most recently pushed item, so the order stays most-recently-added first. A second invocation then finds an empty stack and does nothing. I considered keeping a "has run" flag, or removing the subscriptions from both events after the first run. A flag adds state that duplicates what the stack already expresses. Unsubscribing still leaves the handlers referenced after they have run. Popping is simpler and releases the delegates once they are no longer needed. It also removes the enumerator bookkeeping and its IDisposable cast.

Edge cases: the handler is popped before it is invoked, so one that throws is not retried. The remaining handlers stay on the stack, and a later event can still run them. Monitor is reentrant, so a handler that calls AddHandler on the same thread can push while the loop runs. Today that probably makes the Stack enumerator throw on the next MoveNext. With popping, the new handler simply runs next. The header comment describes the callback as enumerating the stack, so I correct it as well. A test should raise the unload path twice and check two things: the recorder sees each entry exactly once in reverse registration order, and Count ends at 0.

Example: callers register a handler adding "first" and then one adding "second". Today one shutdown event records "second", "first", and a second event records them again, giving "second", "first", "second", "first". With popping, the first event records "second", "first" and leaves the stack empty. The second event records nothing.

@@ -2,8 +2,8 @@
  * Runs registered cleanup handlers when the AppDomain unloads or the process exits. The static
  * constructor creates the lock and then the single instance, whose constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes handlers onto the inherited Stack under
- * the lock. The unload callback then enumerates that stack under the same lock, so handlers run
- * most-recently-added first.
+ * the lock. The unload callback then pops that stack under the same lock, so handlers run
+ * most-recently-added first and each handler runs at most once, even if both events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +65,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it runs, so a later DomainUnload or ProcessExit
+                // finds it gone and it runs at most once.
+                while (base.Count > 0)
                 {
-                    // Enumerating does not pop, so every handler stays on the stack after it runs.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)base.Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
